A single faulty row in the reward table leaves the game with a half-loaded table. The first access to RewardData.I throws, but every later access quietly returns whatever rows came before the fault, so missing rewards look like rewards that never existed. The error also doesn't say which row or column is wrong. Make the load all or nothing. A faulty table should fail on every access until a good one is supplied, with one FormatException listing every missing cell, unreadable number and duplicate Index by row. Valid tables must load exactly as today.

The getter for I assigns the static field i first, and only then parses szData and calls RewardDataTable. If anything throws after that assignment, i is already non-null. The first caller sees the exception, but the next one skips the whole block and gets the same instance back as though the load had worked.

What that instance holds depends on where the fault sits, because each row goes straight into RewardInfos as soon as it is read. Rows before the bad one are present, the bad one and everything after it are absent, and SetLoadedData is never reached. Nothing on the object tells a caller that it is incomplete.

Some callers make this worse than a crash. UIQuestResult tests GetRewardInfo(...).HasValue, so a reward lost to a failed load probably looks the same as a quest without a reward. UIDungeon and UIDungeonDetail take .Value directly, so they would fail far from the real cause. In both cases the trail back to the broken table is gone.

Take a table whose first data row has Index 10, whose second has Index 11 with Prize1_Values holding "5O" (a letter instead of a zero), and whose third has Index 12. Today int.Parse throws a FormatException that names neither row nor column. On the next access to I, RewardInfos contains only 10, and both 11 and 12 are simply gone. With the new code, the first access throws a FormatException containing the line row 2: Prize1_Values is "5O", not a valid number. The second access loads again and throws the same thing, so nobody ever works with a table of one row.

A second example is a duplicate key: rows 3 and 5 both carry Index 12. At present Add throws an ArgumentException on row 5 and the load stops there, so a broken cell in row 6 only shows up after the first mistake is corrected. Under the new code the message has row 5: Index 12 is used more than once, followed by whatever is wrong in row 6. Someone maintaining the table can then fix everything after a single run, which is the main reason I collect the faults instead of throwing on the first.

For the getter, the tempting fix is to build the instance in a local variable and assign i only at the end. I don't want that, because SetLoadedData is called from inside RewardDataTable. If something reacting to it reads RewardData.I, a null i at that moment would start a second load inside the first. I haven't checked whether anything does, but keeping the early assignment and resetting i to null in a catch that rethrows avoids the question. The bare throw also keeps the stack trace of the original fault.

szData needs no special handling. It is cleared only after RewardDataTable returns, so after a failure the text is still there and the next access tries it again. DataTableLoader assigns szData and then reads RewardData.I, so handing it a corrected table after a failed load now works. Today the new text would be ignored, because i is already set.

Inside RewardDataTable, resetting i is not enough by itself, since the method is public and can be called on an instance directly. I therefore read the rows into a separate sorted dictionary and copy them to RewardInfos only when the problem list is empty. A direct call with bad rows leaves RewardInfos as it was. Today a direct call that repeats an Index already in RewardInfos fails in Add, so the duplicate test has to look at both dictionaries in order to keep refusing that case.

All the cells go through one small reader that takes the row, the column name and the problem list. It uses int.TryParse without a style or culture, which accepts the same text as the int.Parse calls it replaces, so leading spaces, signs and range limits behave as before. A missing column, which currently ends in a NullReferenceException from calling ToString on null, becomes a line saying that the column is missing. A cell that can't be read gives 0, and that 0 never reaches RewardInfos because the problem list is then no longer empty.

The Index cell needs some care. If it is unreadable, the reader returns 0, and two such rows would look like duplicates of each other, or of a genuine row 0. So I note whether the Index was read cleanly and skip the duplicate test when it wasn't. A row with a good Index but a bad prize cell still enters the temporary dictionary, so a later row with the same Index is reported too. The row number in the messages is the position in pData, where the loop starts at 1.

One visible consequence is the exception type. Bad cells and duplicates now all surface as a FormatException, where they used to be a mix of NullReferenceException, FormatException, OverflowException and ArgumentException. Whether any caller catches one of these specifically still has to be checked, though it is unlikely for a static data load. The other consequence is that screens reading I after a failed load now get the exception instead of a null reward, which is the point of the work. For a valid table the same rows end up in RewardInfos under the same keys, and SetLoadedData is still called once at the end.

Tests should pin down a few things. A table with two broken cells and a duplicate Index should give one exception that names all three, and RewardInfos should be empty after calling RewardDataTable directly with it. A second access to I after a failure should throw again, and should succeed once szData holds a good table. Two rows with an unreadable Index should give two cell faults and no duplicate fault. Finally, a valid table should load every row after the first entry with all four prize slots filled. Since RewardDataTable calls Managers.I, the success cases need a working Managers instance, while the faulty direct calls throw before they reach it.

@@ -2,6 +2,9 @@
  * Lazily loads reward definitions from the static szData on the first access to I. Unlike the
  * quest and skill tables, rows are keyed by their Index column, so GetRewardInfo is a direct
  * dictionary lookup. Each reward holds four prize slots.
+ *
+ * A table is taken over whole or not at all. If any row is faulty, the load throws one
+ * FormatException that lists every fault by row, and the next access to I tries again.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -39,6 +42,9 @@
         }
     }
 
+    /// <summary>
+    /// RewardDataTable adds rows here only after it has read the whole table without a fault.
+    /// </summary>
     public IDictionary<int, RewardInfo> RewardInfos = new SortedDictionary<int, RewardInfo>();
 
     private static RewardData i;
@@ -48,11 +54,21 @@
         {
             if (i == null)
             {
+                // Set before the load, because RewardDataTable calls SetLoadedData and anything
+                // that reacts to it may read I.
                 i = new RewardData();
-
-                ArrayList pData = XMLMiniParser.ParseString(szData, EUtil.DataType.RewardData);
-                i.RewardDataTable(pData);
-                szData = string.Empty;
+                try
+                {
+                    ArrayList pData = XMLMiniParser.ParseString(szData, EUtil.DataType.RewardData);
+                    i.RewardDataTable(pData);
+                    szData = string.Empty;
+                }
+                catch
+                {
+                    // Without this, later accesses would get the instance of the failed load.
+                    i = null;
+                    throw;
+                }
             }
             return i;
         }
@@ -71,8 +87,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads one number cell. A missing or unreadable cell adds a line to problems and gives 0.
+    /// </summary>
+    private static int ReadInt(Hashtable hTable, string szKey, int row, List<string> problems)
+    {
+        int value = 0;
+        object cell = hTable[szKey];
+        if (cell == null)
+        {
+            problems.Add(System.String.Format("row {0}: {1} is missing", row, szKey));
+        }
+        else if (!int.TryParse(cell.ToString(), out value))
+        {
+            problems.Add(System.String.Format("row {0}: {1} is \"{2}\", not a valid number", row, szKey, cell));
+        }
+        return value;
+    }
+
     public void RewardDataTable(ArrayList pData)
     {
+        SortedDictionary<int, RewardInfo> loaded = new SortedDictionary<int, RewardInfo>();
+        List<string> problems = new List<string>();
+
         for (int i = 1; i < pData.Count; i++)
         {
             RewardInfo rewardData = new RewardInfo();
@@ -81,32 +118,36 @@
             rewardData.Init();
 
             Hashtable hTable = (Hashtable)pData[i];
-            string szIndex = hTable["Index"].ToString();
-            rewardData.Index = int.Parse(szIndex);
-            szIndex = hTable["UsedPlace"].ToString();
-            rewardData.UsedPlace = (EUtil.RewardUsedPlace)int.Parse(szIndex);
+            int problemsBefore = problems.Count;
+            rewardData.Index = ReadInt(hTable, "Index", i, problems);
+            bool indexRead = problems.Count == problemsBefore;
+            rewardData.UsedPlace = (EUtil.RewardUsedPlace)ReadInt(hTable, "UsedPlace", i, problems);
 
             // Reads columns Prize0_ through Prize3_, where the value column uses the plural form
             // Prize{j}_Values. Writing through PrizeDatas[j] changes the array element in place,
             // since an array element of a struct type is a variable.
             for (int j = 0; j < 4; j++)
             {
-                string szKey = System.String.Format("Prize{0}_Type", j);
-                szIndex = hTable[szKey].ToString();
-                rewardData.PrizeDatas[j].Type = (EUtil.RewardType)int.Parse(szIndex);
-
-                szKey = System.String.Format("Prize{0}_SubIndex", j);
-                szIndex = hTable[szKey].ToString();
-                rewardData.PrizeDatas[j].SubIndex = int.Parse(szIndex);
-
-                szKey = System.String.Format("Prize{0}_Values", j);
-                szIndex = hTable[szKey].ToString();
-                rewardData.PrizeDatas[j].Value = int.Parse(szIndex);
+                rewardData.PrizeDatas[j].Type = (EUtil.RewardType)ReadInt(hTable, System.String.Format("Prize{0}_Type", j), i, problems);
+                rewardData.PrizeDatas[j].SubIndex = ReadInt(hTable, System.String.Format("Prize{0}_SubIndex", j), i, problems);
+                rewardData.PrizeDatas[j].Value = ReadInt(hTable, System.String.Format("Prize{0}_Values", j), i, problems);
             }
 
-            // A duplicate Index makes Add throw ArgumentException and stops the load.
-            RewardInfos.Add(rewardData.Index, rewardData);
+            // An unreadable Index comes back as 0 and must not count as a duplicate.
+            if (indexRead)
+            {
+                if (loaded.ContainsKey(rewardData.Index) || RewardInfos.ContainsKey(rewardData.Index))
+                    problems.Add(System.String.Format("row {0}: Index {1} is used more than once", i, rewardData.Index));
+                else
+                    loaded.Add(rewardData.Index, rewardData);
+            }
         }
+
+        if (problems.Count > 0)
+            throw new System.FormatException("Faulty reward table:\n" + string.Join("\n", problems.ToArray()));
+
+        foreach (KeyValuePair<int, RewardInfo> row in loaded)
+            RewardInfos.Add(row.Key, row.Value);
 
         Managers.I.ReadData.SetLoadedData(EUtil.DataType.RewardData, true);
     }
